The rank list on the level screen cannot be trusted after its first use. Every board that arrives adds another full set of rows on top of the old ones. A dungeon opened later still shows the previous dungeon's ranking, and a list left open can stay up on dungeons that have no rank button to close it.

The list should show only the latest board for the current dungeon, with our own row hidden until that board arrives. It should start collapsed on every entry, without a shrink animation, and reversing it mid-animation should not make it jump.

SetRankBoard does two jobs at present. It fills the player's own row, then loads the RankItem prefab and instantiates one object per board entry under the Items node. Nothing keeps a reference to those objects, and nothing in the method removes or hides the ones made by an earlier call. The method is therefore right exactly once; each later call draws a new ranking over the old one at the same positions.

Concrete values show it. Suppose a board with three entries arrives, followed by one with two. The first call places rows at y -275, -340 and -405. The second call places two more at -275 and -340. Items then holds five board rows: two pairs overlap, and the row at -405 still names someone from the first board as third. With the change, the first board creates three rows, the second refills the first two, and the third is deactivated. A following board of four reactivates that third row and creates only one new object.

The second weakness is in OnActive. It rebuilds the title, stars, rewards and selection from the new dungeon data, but the rank content is left alone. Until a new board arrives, the player can open the list and read the ranking and own score of the dungeon visited before. The window needs to remember which dungeon its board belongs to, so that activation can tell a stale board from a valid one.

The third weakness is the type check further down in OnActive. Only the type-2 branch calls setRankList(false); the other branch hides the button and does nothing to the list. If the list is open when the player leaves a type-2 dungeon and then enters one of type 1, this code leaves RankList active and BTNRankListIsOpen true, with the button gone. The type-2 branch is not ideal either, because it collapses the list by playing the shrink tween from full scale, so a list that is active on entry is seen shrinking.

I want the collapse on entry to be immediate and independent of type. CollapseRankList resets the flag and the arrow, disables the tween, sets the closed scale and deactivates the object. Calling setRankList(false) in both branches would be shorter, but it would bring the shrink animation to dungeons that have no list at all. Once the collapse is unconditional, the branch reduces to showing the button when the type is 2.

For the rows I prefer keeping and refilling them to destroying and rebuilding them. Unity defers Destroy to the end of the frame, so old and new rows would coexist briefly, and every refresh would pay for new objects. The position of a row depends only on its index, which makes reuse simple: row i always sits at -(275 + 65 * i), and only its rank, icon, name and score change. I keep the layout numbers exactly as they are and give them names.

The prefab load takes a callback, so it may complete later than the call. If the callback captured the board it was started for, a slow load could draw an outdated board over a newer one, or bring rows back after activation has cleared them. I store the entries in rankBoard and let the callback read that field when it runs. Two callbacks finishing in a row then draw the same latest board twice, which is harmless, and a callback that finds no board just leaves every row hidden.

To decide whose board it is, I record Singleton<User>.Instance.dungeonData in SetRankBoard, the same source from which OnActive takes mDungeonData. If I recorded mDungeonData, a board that came in after the user's dungeon changed but before the window activated would be attributed to the previous dungeon and thrown away on entry. The own score is looked up with the same dungeon's id, so score and board belong together. While the window is simply open, I expect both references to lead to the same dungeon.

Activation clears the board only when there is none or when the ids differ. Clearing every time would be simpler, but MapWindow and LevelTouch both open this window, and a reopening for the same dungeon is not necessarily followed by a fresh board. Wiping a valid ranking there would leave an empty list where one is shown today. Keeping it means the player may briefly see the last known ranking of the same dungeon, which is acceptable.

After a clear, the own row has to go as well. I considered filling it immediately with rank -1, but that would claim the player is unranked before the board has said so. It would also read the first team slot at activation, a dependency that entering the screen does not have from these lines. Hiding the row until SetRankBoard runs avoids both. When a board does arrive without the player on it, the rank is still -1, and the head icon, name and score come from the same user fields as before.

The toggle animation has a related flaw. Opening always starts from scale 0 and closing always from scale 1, whatever size the list has at that moment. If the player clicks again when a closing list has shrunk to 0.4, the present lines throw it back to 0 before it grows. Taking the current localScale as the start makes the new tween continue from 0.4. A list at rest has scale 1 when open and 0 when closed, so an ordinary click animates over the same range as now.

The deferred deactivation stays as it is. Its callback rereads BTNRankListIsOpen, so it remains safe when the list is reopened during a close. CollapseRankList disables the tween, and even if a finish callback ran afterwards, the flag would be false and the object already inactive.

The kept rows belong to the hierarchy that OnStart resolves. Setup should run once, but if the window object were ever rebuilt for the same instance, the stored references would point at destroyed objects. Emptying the row list and the board next to the Items lookup ties their lifetime to that hierarchy at almost no cost. One limit remains: a late answer for a dungeon the player has already left would be credited to the current one. Whether the board message carries something to tell them apart still has to be checked, and I do not guess at it here.

A test should pin down the row counts first: boards of three, two and four entries must leave three, two and four active rows, with four objects in total. It should then check that entering a dungeon with another id hides every board row and the own row, while reentering the same id keeps them. Opening the list in a type-2 dungeon and activating a type-1 dungeon must leave the list inactive and the flag false. Finally, a load callback delivered after a second board must show the second board's entries.

@@ -7,6 +7,8 @@
  * What the action button does depends on btnLevelUpState, which is kept in step with the selected
  * character's level. Purchases, upgrades and starting a run go through confirmation boxes whose OK
  * callbacks send server commands and arm Framework's timeout.
+ * The rank list shows the last board received for the current dungeon. Its rows are kept and
+ * refilled from board to board, and entering another dungeon clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     private GameObject RankList = null;
     private TweenScale tsRankList;
     private GameObject myRankItem;
+    /// <summary>
+    /// Parent of the board rows; the player's own row sits under it as well.
+    /// </summary>
+    private GameObject rankRowParent;
     private UISprite spBTNRankArrow;
     private GameObject btnRankList;
 
@@ -52,6 +58,28 @@
     /// callback rereads it, so a list reopened during its closing animation stays visible.
     /// </summary>
     bool BTNRankListIsOpen = false;
+
+    private static readonly Vector3 RankListOpenScale = new Vector3(1, 1, 1);
+    private static readonly Vector3 RankListClosedScale = new Vector3(0, 0, 1);
+
+    // Row layout below rankRowParent: entry 0 sits at RankRowTop, each further one RankRowHeight
+    // lower.
+    private const int RankRowX = -300;
+    private const int RankRowTop = 275;
+    private const int RankRowHeight = 65;
+
+    /// <summary>
+    /// Entries of the board on display, or null while none has arrived for the current dungeon.
+    /// rankBoardDungeon is the dungeon they belong to and only has a meaning while rankBoard is set.
+    /// </summary>
+    private List<pbDungeonBoardItem> rankBoard = null;
+    private ConfigDungeonData rankBoardDungeon;
+
+    /// <summary>
+    /// Every row instantiated so far, where index i shows board entry i. Rows beyond the end of the
+    /// current board are deactivated and wait for a longer one.
+    /// </summary>
+    private List<LevelRankItem> rankRows = new List<LevelRankItem>();
 
     /// <summary>
     /// Corner markers whose projected screen positions GetCharacterRect turns into the character's
@@ -113,8 +141,8 @@
         lbDescription = Find<UILabel>("AnchorL/Left/LB-Description");
 
         RankList = Find("AnchorTR/TopRight/RankList");
-        // One TweenScale serves both opening and closing; setRankList swaps its from/to vectors
-        // each time.
+        // One TweenScale serves both opening and closing; setRankList sets its from/to vectors
+        // each time, and CollapseRankList switches it off.
         tsRankList = RankList.GetComponent<TweenScale>();
 
         btnRankList = Find("AnchorTR/TopRight/BTN-List");
@@ -130,6 +158,10 @@
         }
 
         myRankItem = Find("AnchorTR/TopRight/RankList/Items/RankItem0");
+        rankRowParent = Find("AnchorTR/TopRight/RankList/Items");
+        // Kept rows live under the parent just resolved, so none can be carried over from before.
+        rankRows.Clear();
+        rankBoard = null;
 
         lbLevelUp = Find<UILabel>("AnchorR/Right/BTN-LevelUp/Label");
         btnLevelUp = Find("AnchorR/Right/BTN-LevelUp");
@@ -157,6 +189,13 @@
         if (active)
         {
 			mDungeonData = Singleton<User>.Instance.dungeonData;
+
+            // A board received for another dungeon must not show up under this one. Reopening the
+            // same dungeon keeps its board until a newer one arrives.
+            if (rankBoard == null || rankBoardDungeon.id != mDungeonData.id)
+            {
+                ClearRankBoard();
+            }
 
             //init
             int star = Singleton<User>.Instance.GetStarById(mDungeonData.id);
@@ -203,18 +242,10 @@
 
             RefreshPurchasedIcon();
 
-            // Only type-2 dungeons have a rank list. It starts collapsed through
-            // setRankList(false), which also plays the shrink tween and deactivates the list when
-            // the tween finishes.
-            if (Singleton<User>.Instance.dungeonData.type == 2)
-            {
-                setRankList(false);
-                btnRankList.SetActive(true);
-            }
-            else
-            {
-                btnRankList.SetActive(false);
-            }
+            // The list starts collapsed for every dungeon type, because one left open on the last
+            // visit could not be closed without the button. Only type-2 dungeons offer the button.
+            CollapseRankList();
+            btnRankList.SetActive(type == 2);
 
             // 处理新手引导
             if (GuideWindow.HasGuide)
@@ -691,8 +722,24 @@
     }
 
     /// <summary>
-    /// Opening swaps the arrow sprite, replays a scale from 0 to 1 and activates the list at once.
-    /// Closing plays 1 to 0 and defers deactivation until the tween finishes.
+    /// Puts the rank list into its closed state at once, without an animation. A tween that is
+    /// still running is stopped, so it cannot scale the list any further.
+    /// </summary>
+    void CollapseRankList()
+    {
+        BTNRankListIsOpen = false;
+        spBTNRankArrow.spriteName = "BTN-shijiepaiming002-normal";
+
+        tsRankList.enabled = false;
+        RankList.transform.localScale = RankListClosedScale;
+        RankList.SetActive(false);
+    }
+
+    /// <summary>
+    /// Animates the rank list open or closed and swaps the arrow sprite. Both directions start from
+    /// the scale the list has now, so a click during a running animation turns it round without a
+    /// jump. Opening activates the list at once; closing defers deactivation until the tween
+    /// finishes.
     /// </summary>
     void setRankList(bool isOpen)
     {
@@ -702,8 +749,8 @@
         {
             spBTNRankArrow.spriteName = "BTN-shijiepaiming003-normal";
 
-            tsRankList.from = new Vector3(0, 0, 1);
-            tsRankList.to = new Vector3(1, 1, 1);
+            tsRankList.from = RankList.transform.localScale;
+            tsRankList.to = RankListOpenScale;
             tsRankList.ResetToBeginning();
             tsRankList.PlayForward();
 
@@ -713,8 +760,8 @@
         {
             spBTNRankArrow.spriteName = "BTN-shijiepaiming002-normal";
             
-            tsRankList.from = new Vector3(1, 1, 1);
-            tsRankList.to = new Vector3(0, 0, 1);
+            tsRankList.from = RankList.transform.localScale;
+            tsRankList.to = RankListClosedScale;
             tsRankList.ResetToBeginning();
             // The callback checks the flag again because the list may have been reopened before
             // this shrink finished.
@@ -793,41 +840,81 @@
     }
 
     /// <summary>
-    /// The player's own row is filled first. Its rank is the board index plus one, or -1 when the
+    /// Takes the given board as the one of the user's current dungeon and replaces whatever the
+    /// list showed before. The player's own row is filled at once; the board rows follow when the
+    /// row prefab is loaded.
+    /// </summary>
+    public void SetRankBoard(pbDungeonBoard pbdb)
+    {
+        rankBoard = pbdb.board;
+        // OnActive reads the same source, so both agree on the dungeon this board belongs to.
+        rankBoardDungeon = Singleton<User>.Instance.dungeonData;
+
+        RefreshMyRankItem();
+
+        // The callback works on rankBoard as it is when the prefab is ready, so a board that was
+        // replaced or cleared in the meantime is never drawn.
+        Singleton<AssetMgr>.Instance.LoadUI("RankItem", delegate(GameObject prefab)
+        {
+            RefreshRankRows(prefab);
+        }, false);
+    }
+
+    /// <summary>
+    /// Forgets the board and hides all of its rows together with the player's own row, whose rank
+    /// is unknown until the next board arrives.
+    /// </summary>
+    void ClearRankBoard()
+    {
+        rankBoard = null;
+        myRankItem.SetActive(false);
+
+        for (int i = 0; i < rankRows.Count; ++i)
+        {
+            rankRows[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows and fills the player's own row. Its rank is the board index plus one, or -1 when the
     /// user is absent; the head icon comes from the first team slot, and the score comes from the
-    /// user's own record rather than the board. After that, one prefab row is instantiated per
-    /// board entry.
-    /// </summary>
-    public void SetRankBoard(pbDungeonBoard pbdb)
-    {
-        List<pbDungeonBoardItem> ranklist = pbdb.board;
+    /// user's own record rather than the board.
+    /// </summary>
+    void RefreshMyRankItem()
+    {
+        myRankItem.SetActive(true);
 
         LevelRankItem myItem = myRankItem.GetComponent<LevelRankItem>();
-        int myRank = ranklist.FindIndex(pbdbi => pbdbi.user_id == Singleton<User>.Instance.user.id);
-        if (myRank >= 0)
-            myItem.Rank = myRank + 1;
-        else
-            myItem.Rank = -1;
+        int myRank = rankBoard.FindIndex(pbdbi => pbdbi.user_id == Singleton<User>.Instance.user.id);
+        myItem.Rank = myRank >= 0 ? myRank + 1 : -1;
         myItem.HeadIcon = GetHeadIconByPlayerBaseId(Singleton<User>.Instance.user.team.pos_list[0].base_id);
         myItem.Name = Singleton<User>.Instance.user.nickname;
-        myItem.Score = Singleton<User>.Instance.GetScoreByID(mDungeonData.id);
-
-        GameObject parent = Find("AnchorTR/TopRight/RankList/Items");
-        Singleton<AssetMgr>.Instance.LoadUI("RankItem", delegate(GameObject prefab)
-        {
-            for (int i = 0; i < ranklist.Count; i++)
+        myItem.Score = Singleton<User>.Instance.GetScoreByID(rankBoardDungeon.id);
+    }
+
+    /// <summary>
+    /// Brings the rows in line with rankBoard. Missing rows are created, existing ones are
+    /// refilled, and those beyond the last entry are hidden. Without a board every row is hidden.
+    /// </summary>
+    void RefreshRankRows(GameObject prefab)
+    {
+        int count = rankBoard != null ? rankBoard.Count : 0;
+
+        for (int i = rankRows.Count; i < count; ++i)
+        {
+            rankRows.Add(CreateRankRow(prefab, i));
+        }
+
+        for (int i = 0; i < rankRows.Count; ++i)
+        {
+            bool used = i < count;
+            rankRows[i].gameObject.SetActive(used);
+
+            if (used)
             {
-                GameObject gameObject = Utils.Instantiate(prefab, parent.transform);
-                // Rows step 65 units down from -275, so entry 0 sits at y -275 and entry 2 at
-                // -405.
-                gameObject.transform.localPosition = new Vector3(-300, -(275 + 65 * i), 0);
-                LevelRankItem rankItem = gameObject.GetComponent<LevelRankItem>();
-                rankItem.Rank = i + 1;
-                rankItem.HeadIcon = GetHeadIconByPlayerBaseId(ranklist[i].player_base_id);
-                rankItem.Name = ranklist[i].nickname;
-                rankItem.Score = ranklist[i].value;
+                FillRankRow(rankRows[i], i + 1, rankBoard[i]);
             }
-        }, false);
+        }
     }
 
     /// <summary>
@@ -861,6 +948,29 @@
     }
 
     /// <summary>
+    /// Instantiates the row for one board index. The position depends on the index alone, so it is
+    /// set here once and stays valid when the row is refilled.
+    /// </summary>
+    LevelRankItem CreateRankRow(GameObject prefab, int index)
+    {
+        GameObject row = Utils.Instantiate(prefab, rankRowParent.transform);
+        // Entry 0 sits at y -275 and entry 2 at -405.
+        row.transform.localPosition = new Vector3(RankRowX, -(RankRowTop + RankRowHeight * index), 0);
+        return row.GetComponent<LevelRankItem>();
+    }
+
+    /// <summary>
+    /// Writes every field of a row, so nothing of the entry it showed before is left.
+    /// </summary>
+    void FillRankRow(LevelRankItem row, int rank, pbDungeonBoardItem entry)
+    {
+        row.Rank = rank;
+        row.HeadIcon = GetHeadIconByPlayerBaseId(entry.player_base_id);
+        row.Name = entry.nickname;
+        row.Score = entry.value;
+    }
+
+    /// <summary>
     /// Derives the button state from the player record. No record gives state 2, level 6 gives
     /// state 0 with the button hidden, level 5 gives state 3, and any other level gives state 1.
     /// </summary>
